The replay harness only behaves on machines whose culture writes decimals with a point. Seconds and axis values in input lines are read with the machine's current culture, so on a machine that uses a comma for decimals a line like "0.02 P1Fire1" either fails or runs far more frames than asked. The output has the same problem: life, power, aim and angle are printed as "0,5", which also makes the "x,y" aim pair unreadable. Input and output should mean the same thing on every machine, with a point for decimals.

Run reads numbers with float.Parse in two places. One is the duration in words[0], which is multiplied by 60 and rounded to a frame count. The other is the value after the '=' in each axis word, which is stored in Input.axes. Both calls use the current culture. Describe prints life, power, the two aim coordinates and the marker angle through interpolation holes with the "0.##" format, and that also uses the current culture. None of this is wrong on a machine set to English, but the harness is meant to replay fixed scripts and give fixed text, so the results should not depend on where it runs.

The input side can fail silently. Under a culture such as German, the point is the group separator, and float.Parse allows group separators by default. So "0.02" would probably be read as 2 rather than failing, and the loop would run 120 frames instead of 1. "1.1" would become 11, or 660 frames. The scripts used against the harness, such as "0.02 P2Counter", "0.5 P1Fire1 P1LeftJoystickY=-1" and "0.95", would all stretch out, and fire, counter and timer checks would drift. Under a culture whose group separator is a space, such as French, the same "0.02" throws a FormatException. Neither behaviour tells the user that the decimal mark is the cause.

The output side damages the format itself. Describe writes the aim as x and y joined by a comma. With a comma as the decimal mark, an aim of 0.5 and 1.25 prints as "0,5,1,25", so nobody can tell where x ends. A life value of 0.5 prints as "0,5". Anything comparing this text to expected lines would fail on that machine for no reason in the game logic.

I want one rule for the whole file: numbers use the invariant culture, both going in and coming out. That needs System.Globalization for CultureInfo, so I add that import.

For reading, I add a small static helper, Number, that calls float.Parse with CultureInfo.InvariantCulture. Both the axis values and the duration go through it. I keep float.Parse's default number styles so that every input that parses today on an English machine still gives the same value. That includes signs such as "-1" and a leading point. I considered NumberStyles.Float to reject "0,5" outright, but that would also change what "1,000" means on an English machine today, and that change is not the point here.

For writing, I add a matching helper, Text, that formats a float with "0.##" and CultureInfo.InvariantCulture. Describe then calls it in each of the five number slots. Calling value.ToString(format, provider) is exactly what the interpolation hole does, with the current culture swapped for the invariant one, so English output stays the same character for character. The "+ 0" on the aim coordinates stays at the call sites, so the comment about turning -0 into 0 is still true, and the other three values keep their current handling. I considered wrapping the whole line in FormattableString.Invariant, which would also work. Having one named helper makes the two-decimal rule live in one place, next to the parsing helper it mirrors.

The return line of Run needs no change. It puts together TimeText.text, which is already a string, and a child count, which is a non-negative int and prints the same under any culture. The frame loop keeps its Math.Round over the parsed seconds times 60, so the rounding that the comment describes does not change: 0.02 still gives 1 frame and 1.1 still gives 66. The blank-line and repeated-axis exceptions the comment mentions also remain as they are, because they are a different matter.

I also extend the comment at the top, near the read loop, to say that numbers in input lines and in the output always use a point. Anyone writing a script then knows the rule without having to read Run.

As a worked example, take "0.02 P1Fire1 P1LeftJoystickX=0.5" on a German machine. Today the duration is probably read as 2, so 120 frames run, and the axis is read as 5. After the change it is 0.02, so 1 frame, and the axis is 0.5, the same as on an English machine. On output, a power slider at 0.25 and an aim at 0.5 and 0.87 with the marker at 60 degrees currently print "power 0,25 aim 0,5,0,87 60". After the change they print "power 0.25 aim 0.5,0.87 60" everywhere.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma culture such as de-DE before calling Run. It should check that "1 R" still advances the timer by exactly 60 frames, and that the returned line holds points inside the life, power and aim fields. A second case under fr-FR should confirm that "0.02" no longer throws. Restoring the culture afterwards keeps the other tests unaffected.

@@ -1,10 +1,12 @@
 // The start, doing the host's part: builds the scene in code and replays input lines from standard input.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
-// Each standard-input line is one Run call, and the loop ends at end of input.
+// Each standard-input line is one Run call, and the loop ends at end of input. Numbers in the lines
+// and in the output always use a point for decimals, whatever the machine's culture.
 var arena = new Arena();
 for (string line; (line = Console.ReadLine()) != null;)
     Console.WriteLine(arena.Run(line));
@@ -78,10 +80,10 @@
         // throw.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Input.held = words.Skip(1).Where(w => !w.Contains('=')).ToHashSet();
-        Input.axes = words.Skip(1).Except(Input.held).ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1]));
+        Input.axes = words.Skip(1).Except(Input.held).ToDictionary(w => w.Split('=')[0], w => Number(w.Split('=')[1]));
         // Seconds are rounded to whole 60 Hz frames: 0.02 × 60 = 1.2 gives 1 frame, and 1.1 gives
         // 66 frames.
-        for (int frame = 0; frame < Math.Round(float.Parse(words[0]) * 60); frame++)
+        for (int frame = 0; frame < Math.Round(Number(words[0]) * 60); frame++)
             Scene.Step(1 / 60f);
         // The count prints empty while ProjectileContainer is null.
         return $"{Game.TimeText.text} | {Describe(P1)} | {Describe(P2)} | projectiles {Game.ProjectileContainer?.transform.childCount}"
@@ -92,6 +94,14 @@
     {
         var aim = player.transform.GetChild(0);
         // Adding 0 turns -0 into 0, so a centred marker prints "0", not "-0".
-        return $"{player.PlayerPrefixe} life {player.LifeBar.value:0.##} power {player.PowerSlider.value:0.##} aim {aim.localPosition.x + 0:0.##},{aim.localPosition.y + 0:0.##} {aim.rotation.eulerAngles.z:0.##} {player.ThisAnimator?.triggers.LastOrDefault()}";
+        return $"{player.PlayerPrefixe} life {Text(player.LifeBar.value)} power {Text(player.PowerSlider.value)} aim {Text(aim.localPosition.x + 0)},{Text(aim.localPosition.y + 0)} {Text(aim.rotation.eulerAngles.z)} {player.ThisAnimator?.triggers.LastOrDefault()}";
     }
+
+    // Input numbers are read with a point for decimals under any culture, so "0.02" is never
+    // taken as 2 or refused on a machine that writes decimals with a comma.
+    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    // Output numbers get at most two decimals and always a point, so the comma between the aim
+    // coordinates stays the only comma in a player's description.
+    static string Text(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 }
